Product and corporation conversion run once per record when invoice templates are built, and they read the same source members several times. Each nutrition amount on the product's nutrition value is read once for the number and again for its GOST string; energy is read three times. A product's parent is read twice, and a corporation's local tax settings are read once for each of the five tax slots. Each of these should be read once per conversion, with every converted value staying exactly as it is today, so that large documents waste less work on repeated accessor calls.

ToModelProduct is the heaviest converter here and sits on a per-record path: the incoming invoice provider calls it for each invoice record's SupplierProduct, passing the default size of the record's Product and the store's department entity. Inside, it fetches nutritionValue once through GetNutritionValue. It then reads each nullable amount more than once. FatAmount, FiberAmount and CarbohydrateAmount are each read twice: once to fill the numeric field and once as the argument to FormatMacrosByGOST. EnergyAmount is read three times: in the CalculateKJouleFromKCal call, for EnergyAmount and for FormatEnergyByGOST. That makes nine accessor reads where four are enough, plus the same null coalescing done over and over.

Whether those reads cost much depends on how the nutrition value type exposes its amounts. It may be a plain holder, but it could just as well compute or look up amounts on access, and this code has no reason to depend on it being cheap. Reading each amount into a local once, directly after nutritionValue is obtained, removes the doubt. It also makes the existing promise that a number and its RuGOST string always match hold by construction, because both come from one local rather than from two separate reads that only match if the accessor is stable.

The Parent line has the same issue. It reads value.Parent for the null test and then again as the receiver of ToModelProductGroup. That test is redundant, because ToModelProductGroup returns null for a null receiver, as every converter here does. An extension call on a null receiver still reaches the guard. Parent on a product is the sort of reference that is probably resolved from an id on access, so dropping the test means one read and the same result in both cases.

ToModelCorporation has the clearest version of the pattern. It casts the entity once to Data.Corporation, then writes concreteValue?.LocalTaxSettings?.LocalTaxN five times, which reads LocalTaxSettings up to five times for one corporation. This converter runs every time ToModelJurPerson follows a legal person's Parent. ToModelJurPerson is reached from ToModelDepartment, ToModelCompany and ToModelUser, and ToModelStore converts two departments and a full user for each store. The outgoing invoice provider calls ToModelStore once per item, so the corporation work is repeated many times per document. I read concreteValue?.LocalTaxSettings once into a local, and each slot then uses localTaxSettings?.LocalTaxN.ToModelLocalTax().

The semantics of that chain need to stay identical. If the entity is not a Corporation, concreteValue is null, the local is null, and all five slots come out null, as before. If it is a Corporation whose settings are null, the same thing happens. If the settings exist but one LocalTaxN is null, the ?. applies only to localTaxSettings, so ToModelLocalTax is still called with a null receiver and its guard returns null. Declaring the local with var keeps this correct whatever LocalTaxSettings is. For a reference type the local is that type. If it were a value type, the lifted ?. would already give a nullable, and ?. on that still compiles and behaves the same.

I considered the other repetition this code suggests: ToModelStore converts GetDepartment() and GetDepartmentEntity() separately and builds two department models. When both return the same entity, one conversion could serve both properties. I am leaving that alone. The comment there says each becomes a separate model object, and sharing one instance would let a template or provider that changes one department model silently change the other, which is a visible change in behaviour and not just a speed-up. Memoising conversions across calls would also cost more than it saves, and it would clash with the stateless design stated in the file header.

The types are unaffected. Each local is declared as var x = nutritionValue.X ?? 0, exactly the expression that used to sit inline, so the numeric fields and formatter arguments get the same static type and value. energyKJoule now takes energyAmount instead of repeating the coalesced expression, so EnergyKJouleAmount and its string are unchanged.

Take a product whose nutrition value has FatAmount null, FiberAmount 1.5, CarbohydrateAmount null and EnergyAmount 250. Today the model gets FatAmount 0 with FatAmountRuGOST formatted from 0, FiberAmount 1.5, CarbohydrateAmount 0, EnergyAmount 250, and EnergyKJouleAmount from CalculateKJouleFromKCal(250), after nine accessor reads. With the change the model is field for field identical after four reads. For a corporation with settings whose LocalTax2 is null and whose other four taxes are set, today's model has four named taxes and a null LocalTax2 after five reads of LocalTaxSettings. Afterwards it is the same model after one read.

The comments need to follow the code. The note before the kilojoule calculation stays true because it still describes a missing EnergyAmount becoming 0. I add a short comment explaining why the amounts are read into locals. In ToModelCorporation I reword the comment so it describes the single read of the settings while keeping the explanation of how null settings and null slots turn into null taxes. The comment on the nutrition block in the initializer still holds, since each amount is still stored as a number and as a string formatted from that same number.

A test should pin down equivalence, not timing. For a product it should cover null and non-null nutrition amounts and check that each numeric field matches its RuGOST string, with a null parent giving a null Parent and a set parent giving a group model. For corporations it should check a plain corporated entity, a Corporation with null settings and one with a null LocalTaxN, expecting null taxes in exactly those cases. An accessor that counts its calls would also confirm that each member is read once.

@@ -56,10 +56,19 @@
             // below.
             var nutritionValue = value.GetNutritionValue(productSize, department);
 
+            // Each nutrition amount is read from nutritionValue exactly once and defaulted to 0
+            // here. The numeric field and its RuGOST string below are both built from the same
+            // local, so the two always match and the accessor is not hit again for every product
+            // a template converts.
+            var fatAmount = nutritionValue.FatAmount ?? 0;
+            var fiberAmount = nutritionValue.FiberAmount ?? 0;
+            var carbohydrateAmount = nutritionValue.CarbohydrateAmount ?? 0;
+            var energyAmount = nutritionValue.EnergyAmount ?? 0;
+
             // Kilojoules are derived once from the kilocalorie figure, with a missing EnergyAmount
             // treated as 0. The same number feeds both EnergyKJouleAmount and its RuGOST string,
             // so the two always match.
-            var energyKJoule = Common.Models.Helpers.ProductValuesHelper.CalculateKJouleFromKCal(nutritionValue.EnergyAmount ?? 0);
+            var energyKJoule = Common.Models.Helpers.ProductValuesHelper.CalculateKJouleFromKCal(energyAmount);
 
             // Each nutrition amount is stored twice: as a number with null turned into 0, and as a
             // string that ProductValuesHelper formats from that same number. For example, a null
@@ -68,7 +77,7 @@
             return new ModelProduct
             {
                 Name = value.NameLocal,
-                Parent = (value.Parent == null) ? null : value.Parent.ToModelProductGroup(),
+                Parent = value.Parent.ToModelProductGroup(),
                 Num = value.Num,
                 Type = value.Type.ToModelProductType(),
                 AccountingCategory = value.AccountingCategory.ToModelAccountingCategory(),
@@ -106,17 +115,17 @@
                 ProductTypeForCooking = value.ProductTypeForCooking.ToModelProductTypeForCooking(),
                 CookingType = value.CookingType.ToModelCookingType(),
 
-                FatAmount = nutritionValue.FatAmount ?? 0,
-                FatAmountRuGOST = Brarovo.Common.Models.Helpers.ProductValuesHelper.FormatMacrosByGOST(nutritionValue.FatAmount ?? 0),
-
-                FiberAmount = nutritionValue.FiberAmount ?? 0,
-                FiberAmountRuGOST = Brarovo.Common.Models.Helpers.ProductValuesHelper.FormatMacrosByGOST(nutritionValue.FiberAmount ?? 0),
-
-                CarbohydrateAmount = nutritionValue.CarbohydrateAmount ?? 0,
-                CarbohydrateAmountRuGOST = Brarovo.Common.Models.Helpers.ProductValuesHelper.FormatMacrosByGOST(nutritionValue.CarbohydrateAmount ?? 0),
-
-                EnergyAmount = nutritionValue.EnergyAmount ?? 0,
-                EnergyAmountRuGOST = Brarovo.Common.Models.Helpers.ProductValuesHelper.FormatEnergyByGOST(nutritionValue.EnergyAmount ?? 0),
+                FatAmount = fatAmount,
+                FatAmountRuGOST = Brarovo.Common.Models.Helpers.ProductValuesHelper.FormatMacrosByGOST(fatAmount),
+
+                FiberAmount = fiberAmount,
+                FiberAmountRuGOST = Brarovo.Common.Models.Helpers.ProductValuesHelper.FormatMacrosByGOST(fiberAmount),
+
+                CarbohydrateAmount = carbohydrateAmount,
+                CarbohydrateAmountRuGOST = Brarovo.Common.Models.Helpers.ProductValuesHelper.FormatMacrosByGOST(carbohydrateAmount),
+
+                EnergyAmount = energyAmount,
+                EnergyAmountRuGOST = Brarovo.Common.Models.Helpers.ProductValuesHelper.FormatEnergyByGOST(energyAmount),
 
                 EnergyKJouleAmount = energyKJoule,
                 EnergyKJouleAmountRuGOST = Brarovo.Common.Models.Helpers.ProductValuesHelper.FormatEnergyByGOST(energyKJoule),
@@ -807,19 +816,22 @@
             // corporated parent gives only Name and Description.
             var concreteValue = value as Data.Corporation;
 
-            // If LocalTaxSettings is null, the whole ?. chain stops and that tax is null. If the
-            // settings exist but a LocalTaxN is null, it reaches ToModelLocalTax as a null
+            // LocalTaxSettings is read once rather than once per tax slot. If it is null, or the
+            // entity is not a Data.Corporation, each ?. chain below stops and that tax is null. If
+            // the settings exist but a LocalTaxN is null, it reaches ToModelLocalTax as a null
             // receiver, and that guard also returns null.
+            var localTaxSettings = concreteValue?.LocalTaxSettings;
+
             return new ModelCorporation
             {
                 Name = value.NameLocal,
                 Description = value.Description,
 
-                LocalTax1 = concreteValue?.LocalTaxSettings?.LocalTax1.ToModelLocalTax(),
-                LocalTax2 = concreteValue?.LocalTaxSettings?.LocalTax2.ToModelLocalTax(),
-                LocalTax3 = concreteValue?.LocalTaxSettings?.LocalTax3.ToModelLocalTax(),
-                LocalTax4 = concreteValue?.LocalTaxSettings?.LocalTax4.ToModelLocalTax(),
-                LocalTax5 = concreteValue?.LocalTaxSettings?.LocalTax5.ToModelLocalTax()
+                LocalTax1 = localTaxSettings?.LocalTax1.ToModelLocalTax(),
+                LocalTax2 = localTaxSettings?.LocalTax2.ToModelLocalTax(),
+                LocalTax3 = localTaxSettings?.LocalTax3.ToModelLocalTax(),
+                LocalTax4 = localTaxSettings?.LocalTax4.ToModelLocalTax(),
+                LocalTax5 = localTaxSettings?.LocalTax5.ToModelLocalTax()
             };
         }
 
